The "Why it leads" contributions can list columns that are not criteria at all. The identifier, name, block and score columns are excluded only under their exact spelling. The same table's id and name columns, however, are found in any letter case. So a table with an OGC_FID key or a DECISIONSCORE column reports them as criteria, and their differences are ranked beside real ones. These columns should be excluded in any case.

In Contributions, the criteria list is every numeric column except those whose ColumnName pattern-matches exactly "ogc_fid", "DisplayName", "HBlockID" or "DecisionScore". That is an ordinal, case-sensitive test. A few lines further down, though, the same table's identifier and name columns are resolved through Column, which tries an exact match first and then falls back to a case-insensitive one. The two halves of the method therefore disagree. A column called OGC_FID is used as the row identifier by Find, and at the same time it survives the criteria filter as if it were a criterion. The same holds for a numeric DECISIONSCORE or hblockid column. Nothing downstream filters these out again, so they reach the leader and runner-up value maps and lead_by_criterion. They also end up in the rendered "Why it leads" table.

Take a contributions table with columns OGC_FID (long), DisplayName, Soil and Water (double), and DECISIONSCORE (double). Suppose the leader's row has OGC_FID 12, Soil 0.30, Water 0.20 and DECISIONSCORE 0.50, and the runner-up's has 7, 0.10, 0.25 and 0.35. Today the criteria are OGC_FID, Soil, Water and DECISIONSCORE. lead_by_criterion then opens with OGC_FID at a difference of 5, well ahead of Soil at 0.2, and also shows DECISIONSCORE at 0.15, which is just the margin. With the exclusion made case-insensitive, the criteria are Soil and Water only, and the differences are 0.2 and -0.05.

I want one set of excluded names, held in a HashSet with StringComparer.OrdinalIgnoreCase, and the criteria filter tests membership in it. I considered excluding the DataColumn objects that Column returns, which would keep the match rule in exactly one place. Column only returns a single match, though, and covers only the two names Contributions actually looks up, not the block and score columns. A table carrying both HBlockID and hblockid would leak one of them. A case-insensitive name set covers all four names and every spelling at once. It matches the "any case" rule the rest of the file already applies to engine column names, and ReadSensitivity's documentation says as much. A static readonly field next to the other engine constants keeps the list in one visible place, instead of being rebuilt on every call.

The behaviour for correctly spelled tables does not change: the same four columns are excluded, the IsNumeric filter and the column order of the criteria are untouched, and text columns still never become criteria. The only observable difference is for tables whose id, name, block or score columns use another case. Those columns now disappear from criteria, from the leader and runner_up maps, and from lead_by_criterion. The comment above the filter needs to say that the exclusion ignores case, and why.

A test should build a contributions table with OGC_FID, a lower-case displayname, HBlockID spelled HBLOCKID and DecisionScore spelled decisionscore, all numeric where allowed, plus two real criteria. It should then assert that the pack's criteria list holds only the two real criteria and that lead_by_criterion never names an excluded column. A second case should confirm that the exact spellings still behave as before.

@@ -17,6 +17,13 @@
     /// The engine writes this text in UsurperName when no single weight change unseats the leader.
     /// </summary>
     private const string NoUsurper = "No Usurper exists";
+
+    /// <summary>
+    /// The contribution-table columns that identify, name, place or score an alternative rather
+    /// than measure a criterion. They are matched case-insensitively, as Column finds them.
+    /// </summary>
+    private static readonly HashSet<string> NonCriterionColumns =
+        new(StringComparer.OrdinalIgnoreCase) { "ogc_fid", "DisplayName", "HBlockID", "DecisionScore" };
 
     /// <summary>
     /// The key_numbers list in these notes repeats CitableFields, and the field names must match
@@ -221,9 +228,11 @@
         List<string> warnings)
     {
         // A criterion is any numeric column except the identifier, name, block and score columns.
+        // Those are excluded in any letter case, because Column below also finds ogc_fid and
+        // DisplayName in any case: an OGC_FID key must never be reported as a criterion.
         // Text columns never become criteria, even when they hold numbers.
         var criteria = table.Columns.Cast<DataColumn>()
-            .Where(column => column.ColumnName is not ("ogc_fid" or "DisplayName" or "HBlockID" or "DecisionScore"))
+            .Where(column => !NonCriterionColumns.Contains(column.ColumnName))
             .Where(column => IsNumeric(column.DataType))
             .Select(column => column.ColumnName)
             .ToList();
